When the Oracle package reader turns a row into models, it spells out the same work twice, once for the package and once for its body. Each half builds a name that has only a Name part, sets its UIDs through a second variable for the same object, and repeats the ordinal lookup for every column. Anyone changing how names or columns are handled has to keep both halves in step. Each rule should be written once, with the resulting models exactly as they are today.

Read handles two objects per row, the package and, when the body column is non-empty, its body. Both halves do the same three things: create an ObjectModelName whose only part is "Name", point its RootUID and ParentUID at the owner, and copy a status and two dates out of the reader. The name initializer, with its nested braces, is written out twice, and the pattern of GetOrdinal inside GetString or GetDateTime appears eight times. None of this is wrong today. The cost is that the few things that really differ, namely the owner's UID and the column names, are hard to pick out.

The aliases make it harder still. nameRef is assigned from name and used only to set the two UIDs, and bodyNameRef does the same for bodyModelName. A reader has to stop and work out whether a separate object is meant. The comment in the body half says the body's UIDs are the package's, which only holds if the alias and the name are one object, so ObjectModelName is almost certainly a class. Setting the UIDs directly on name and bodyModelName then has the same effect and says what it means.

I want one private method that builds the single-part name and two small static ones that read a text or a date column by name. The name method stays an instance method because it needs Context.NameConverter. The remark about having no Schema part moves onto it, since it is true of both names. The date helper returns System.DateTime, written in full, so the file needs no further using directive.

The tempting larger step is one method that fills Status, CreateDate, ModifyDate and Parent for either model. That needs a type shared by OraclePackageModel and OraclePackageBodyModel that exposes all of those with setters, and nothing here proves there is one. Passing the owner into the name method has the same difficulty: databaseModel is an IDbObjectModel, and the package model probably is too, but I would be relying on a guess. So the UID assignment stays in Read, one line per name, where the contrast between databaseModel.UID and model.UID is also easiest to see.

Take a row with object_name "EMP_API", status "VALID", body "EMP_API" and body_status "INVALID". Under the present lines the package gets a name whose Name part is "EMP_API", with both UIDs from the database model, and Status "VALID"; the body gets its own name object with the same part, both UIDs from the package, and Status "INVALID". The new lines give the same values, and still two distinct name objects, because the method creates a fresh one on each call. For a row whose body is an empty string, both versions skip the block, so the body_ columns are never read and Body is left unset.

Column failures keep their behaviour, since the helpers make the same GetOrdinal and typed getter calls; whatever the provider does with a NULL body still happens at the same point. The one shift in order is that the name column is now read just before Context.NameConverter is fetched and the name constructed, rather than during initialization. That could only matter if both steps failed on the same row, so I accept it. Callers are unaffected: OracleServerReaderProvider creates the reader with no arguments, calls SetParent and passes it to AddReader, and the new methods are all private.

A test should feed Read one row with a body and one without, using different statuses and dates for package and body so that a swapped column name shows up. It should check the Name part and both UIDs on each name, that Body is attached to the package, that AddModel receives the package only, and that the body_ columns are not touched when body is empty.

@@ -23,37 +23,42 @@
       databaseModel = Context.GetRootModel(DbObjectType.Database);
     }
     public override void Read(IDataReader reader) {
-      // The name has only a Name part and no Schema part.
-      ObjectModelName name = new ObjectModelName(Context.NameConverter, null){Parts = { {
-            "Name", reader.GetString(reader.GetOrdinal("object_name"))
-          } } };
-      ObjectModelName nameRef = name;
-      nameRef.RootUID = nameRef.ParentUID = databaseModel.UID;
+      ObjectModelName name = CreateSimpleName(ReadText(reader, "object_name"));
+      name.RootUID = name.ParentUID = databaseModel.UID;
       OraclePackageModel model = new OraclePackageModel(name, GetLocation());
-      model.Status = reader.GetString(reader.GetOrdinal("status"));
-      model.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
-      model.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
+      model.Status = ReadText(reader, "status");
+      model.CreateDate = ReadDate(reader, "created");
+      model.ModifyDate = ReadDate(reader, "last_ddl_time");
       model.Parent = CreateObjectReference(databaseModel.Name, DbObjectType.Database);
       model.Parent.Object = databaseModel;
       AddModel(model);
-      string bodyName = reader.GetString(reader.GetOrdinal("body"));
+      string bodyName = ReadText(reader, "body");
       // A null or empty body column leaves Body unset.
       if (!string.IsNullOrEmpty(bodyName)) {
-        ObjectModelName bodyModelName = new ObjectModelName(Context.NameConverter, null){Parts = { {
-              "Name", bodyName
-            } } };
-        ObjectModelName bodyNameRef = bodyModelName;
+        ObjectModelName bodyModelName = CreateSimpleName(bodyName);
         // The body's RootUID and ParentUID are the package's UID, so the body nests under the
         // package rather than under the database.
-        bodyNameRef.RootUID = bodyNameRef.ParentUID = model.UID;
+        bodyModelName.RootUID = bodyModelName.ParentUID = model.UID;
         OraclePackageBodyModel body = new OraclePackageBodyModel(bodyModelName, GetLocation());
-        body.Status = reader.GetString(reader.GetOrdinal("body_status"));
-        body.CreateDate = reader.GetDateTime(reader.GetOrdinal("body_created"));
-        body.ModifyDate = reader.GetDateTime(reader.GetOrdinal("body_last_ddl_time"));
+        body.Status = ReadText(reader, "body_status");
+        body.CreateDate = ReadDate(reader, "body_created");
+        body.ModifyDate = ReadDate(reader, "body_last_ddl_time");
         body.Parent = CreateObjectReference(model.Name, DbObjectType.Package);
         body.Parent.Object = model;
         model.Body = body;
       }
     }
+    // The name has only a Name part and no Schema part. The caller sets its UIDs.
+    private ObjectModelName CreateSimpleName(string value) {
+      return new ObjectModelName(Context.NameConverter, null){Parts = { {
+            "Name", value
+          } } };
+    }
+    private static string ReadText(IDataReader reader, string column) {
+      return reader.GetString(reader.GetOrdinal(column));
+    }
+    private static System.DateTime ReadDate(IDataReader reader, string column) {
+      return reader.GetDateTime(reader.GetOrdinal(column));
+    }
   }
 }
